The audit tests always run the page auditor at one hard-coded instant, so the freshness rule can only be tested by changing the page's modified date. Nothing shows that the rule judges the date against the audit time that is passed in: future-date and staleness checks could both pass even if the auditor quietly read some other clock. I want the tests to be able to audit at a time of their own choosing. Then they can pin down freshness from the clock side, including time-zone offsets, and show that auditing the same page later changes nothing but freshness.

Every test goes through the private Audit helper, which builds a PageAuditor and calls Audit(fetch, RobotsParser.Parse(robots), Now). Now is a static readonly DateTimeOffset fixed at 2025-02-01 UTC. The helper has optional robots and thresholds parameters but no way to pass a time, so every audit in the class happens at that one instant.

Besides the failing-every-check test, whose page has no date at all, the freshness rule shows up in only two places. The single-rule theory replaces GoodPage's article:modified_time of 2025-01-10T00:00:00Z with 2025-02-03, which is after Now and so ignored, and with 2024-01-10, which is more than a year before Now. Both expect "GEO/Freshness/Warning". Both move the page date and keep the clock still. That leaves a gap. The auditor takes a now argument, and nothing tests that it compares against that argument and not against the wall clock or some other time. GoodPage's date is about three weeks before Now, and a wall clock today would already be more than a year past it. The clean GoodPage result does give some indirect evidence. But no test moves the clock and watches the verdict change, and none checks how offsets are handled.

The smallest fix is an optional DateTimeOffset? now parameter on the Audit helper, placed last and defaulting to null, with the call passing now ?? Now. Current callers pass robots by position and thresholds by name as t:, so putting the new parameter after t keeps all of them compiling with the same meaning. I prefer this to a second helper or to making Now settable. A second helper would copy the PageAuditor construction. A mutable static would leak between tests, and xunit may run test classes in parallel. A nullable default also means no caller has to know the fixed value to get the old behaviour.

With the parameter in place, I want a theory that varies both dates. InlineData cannot take DateTimeOffset values, so the audit time comes in as an ISO string and is parsed with DateTimeOffset.Parse and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet. The invariant culture matters because the strings carry offsets and a "T" separator, and parsing should not depend on the culture of the machine running the tests. The page date is still swapped in by string replacement of "2025-01-10T00:00:00Z". As in the existing theory, I assert first that GoodPage still contains that text, so a silent miss cannot turn a case into a test of the unchanged page.

The theory rows follow the rule as the existing doc comment describes it: a date after the audit time is ignored, and one more than a year behind it is stale. With GoodPage's date fixed, an audit on 2025-01-11 and one on 2025-12-01 should raise nothing. The first is one day old and the second is under eleven months. An audit on 2026-03-01 is well over a year later and should raise the freshness warning. An audit on 2025-01-01 puts the page date nine days in the future, so the date should be ignored. Judging by the existing future-date case, the result is then the same warning as a page with no date.

The offset rows show that the comparison uses instants, not wall-clock text. An audit at 2025-01-10T01:00:00+02:00 is 23:00 UTC on 2025-01-09, which is an hour before the page's midnight-UTC date. The date is then in the future and the warning appears. An audit at 01:00 with a -02:00 offset is 03:00 UTC on 2025-01-10, three hours after the page date, so the page is fresh and nothing is raised. If the auditor compared local date parts or dropped offsets, these two rows would flip. That is why I add them as a pair and not just one of them.

I also want rows that reverse the verdicts the existing theory gets at Now. A page dated 2024-01-10 is stale at Now, and the single-rule theory already expects the warning for it. Audited at 2024-06-01 it is under five months old and should be clean. A page dated 2025-06-01 is in the future at Now, but audited at 2025-07-01 it is a month old and should also be clean. A row dated 2024-06-01 and audited at 2025-03-01 covers an ordinary nine-month-old page. Together these rows show that the verdict depends on the audit time, not on which date happens to be in the page.

I deliberately stay away from the exact one-year boundary and from an audit time equal to the page date. The doc comment says "after Now" and "over a year", but I do not know whether the auditor uses strict or inclusive comparisons, or whether a year means 365 days or a calendar year. Edge cases there would pin down behaviour nobody has specified. Every row sits at least a day from any plausible boundary, except the offset rows. Those are hours apart on purpose, and that is still far from ambiguous.

The second new test is a fact that audits one FetchResult instance several times. Audited with no time and with now: Now, it should give identical issue lists and identical AEO, GEO, SEO and citability scores. That shows the default really is the fixed Now and that passing it explicitly changes nothing. Audited at Now.AddYears(1), which is 2026-02-01, the page date is 387 days old: 365 days to 2025-01-10 and then 22 more to February 1st. It should then raise exactly "GEO/Freshness/Warning". Reusing the same fetch object also shows that auditing does not change the fetch in a way that affects a later audit. This is probably already true, but no test currently relies on it.

In that fact I also check that the later audit keeps AEO and SEO at 100, that its GEO score is strictly lower than the score at Now, and that AnswerReady, SchemaState, Indexability and BotAccess are unchanged. Freshness is a GEO category in every issue list this class checks, so a drop in the other scores would mean some other rule also reads the clock. I compare the GEO score relatively instead of using a number, because the file gives no points figure for freshness. Bot access shows that a GEO warning costs 5 points, but I would only be guessing that freshness is weighted the same.

There is one risk I accept. Moving the clock into 2026, or back into mid-2024, puts the audit in a different year from the "2025" in GoodPage's title. If some rule compared title years with the audit year, these cases would show an extra issue. The existing theory never touches the title's year and treats GoodPage as clean at Now. I expect no such rule exists, and if one does, the new cases would expose it rather than hide it.

The file's opening comment says each test runs the auditor "at the fixed Now", which stops being true once tests can name a time. I reword that sentence to say the audit runs at the fixed Now or at a time the test gives. I also add a short summary to the helper saying that it audits at Now unless a time is passed. The existing theory's summary still holds, since its freshness cases still run at Now, so I leave it alone.

Nothing in production code changes. The existing tests call Audit exactly as before, and their expectations, labels and scores stay as they are. The only visible effects are the new optional parameter on a private helper, a new import, and two new tests. Those tests hold the freshness rule to the audit time it is given, read with offsets applied, and check that the audit time leaves every other check unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks the page audit from fetch result to scored row: each test builds a FetchResult with
- * Fetch, runs PageAuditor over parsed robots rules at the fixed Now, and compares issues as sorted
- * Module/Category/Severity strings beside scores and labels. GoodPage raises nothing, so the
- * theory breaks one rule at a time by string replacement and expects exactly that issue.
+ * Fetch, runs PageAuditor over parsed robots rules at the fixed Now or at an audit time the test
+ * names, and compares issues as sorted Module/Category/Severity strings beside scores and labels.
+ * GoodPage raises nothing, so the theory breaks one rule at a time by string replacement and
+ * expects exactly that issue.
  */
+using System.Globalization;
 using renronix.Models;
 using renronix.Services;
 using Xunit;
@@ -77,8 +79,12 @@
         XRobotsTag = xRobots!, Error = error!, Headers = headers ?? SecureHeaders,
     };
 
-    private static PageRow Audit(FetchResult fetch, string robots = "", RuleThresholds? t = null) =>
-        new PageAuditor(new PageParser(), t).Audit(fetch, RobotsParser.Parse(robots), Now);
+    /// <summary>
+    /// Audits at Now unless a test passes its own time, so freshness can be moved from the clock's
+    /// side as well as the page's.
+    /// </summary>
+    private static PageRow Audit(FetchResult fetch, string robots = "", RuleThresholds? t = null, DateTimeOffset? now = null) =>
+        new PageAuditor(new PageParser(), t).Audit(fetch, RobotsParser.Parse(robots), now ?? Now);
 
     /// <summary>
     /// Sorting makes issue order irrelevant, and one string per issue keeps duplicates visible.
@@ -97,6 +103,26 @@
         Assert.Equal("Solar Power Guide", row.H1);
         Assert.Equal(2, row.Links.Count);   // the mailto link is no page link
         Assert.Equal([1, 2, 2], row.Headings.Select(h => h.Level));
+    }
+
+    [Fact]
+    public void Auditing_the_same_fetch_later_only_makes_it_stale()
+    {
+        // One FetchResult audited three times: passing Now explicitly matches the default, and a
+        // year on, GoodPage's 2025-01-10 modified date is 387 days old.
+        var fetch = Fetch(GoodPage);
+        var atNow = Audit(fetch);
+        var explicitNow = Audit(fetch, now: Now);
+        var yearLater = Audit(fetch, now: Now.AddYears(1));
+        Assert.Equal(Found(atNow), Found(explicitNow));
+        Assert.Equal((atNow.AeoScore, atNow.GeoScore, atNow.SeoScore, atNow.Citability),
+            (explicitNow.AeoScore, explicitNow.GeoScore, explicitNow.SeoScore, explicitNow.Citability));
+        Assert.Equal(["GEO/Freshness/Warning"], Found(yearLater));
+        // Freshness belongs to GEO, so only that score drops, and no label depends on the date.
+        Assert.Equal((100, 100), (yearLater.AeoScore, yearLater.SeoScore));
+        Assert.True(yearLater.GeoScore < atNow.GeoScore);
+        Assert.Equal((atNow.AnswerReady, atNow.SchemaState, atNow.Indexability, atNow.BotAccess),
+            (yearLater.AnswerReady, yearLater.SchemaState, yearLater.Indexability, yearLater.BotAccess));
     }
 
     [Fact]
@@ -156,6 +182,33 @@
         Assert.Equal(expected is null ? [] : [expected], Found(row));
     }
 
+    /// <summary>
+    /// The modified date is judged against the audit time rather than the fixed Now: a day or
+    /// eleven months old is fresh, over a year old is stale, and a date after the audit time is
+    /// ignored like the future date in the single-rule theory. Offsets count, so 01:00 at +02:00
+    /// on 2025-01-10 still falls before a page modified at midnight UTC that day. The last two rows
+    /// mirror the single-rule theory: a date stale at Now and one in the future at Now are both
+    /// fresh at an audit time that suits them.
+    /// </summary>
+    [Theory]
+    [InlineData("2025-01-10T00:00:00Z", "2025-01-11T00:00:00Z", null)]
+    [InlineData("2025-01-10T00:00:00Z", "2025-12-01T00:00:00Z", null)]
+    [InlineData("2025-01-10T00:00:00Z", "2026-03-01T00:00:00Z", "GEO/Freshness/Warning")]
+    [InlineData("2025-01-10T00:00:00Z", "2025-01-01T00:00:00Z", "GEO/Freshness/Warning")]
+    [InlineData("2025-01-10T00:00:00Z", "2025-01-10T01:00:00+02:00", "GEO/Freshness/Warning")] // 23:00 UTC the day before
+    [InlineData("2025-01-10T00:00:00Z", "2025-01-10T01:00:00-02:00", null)]                    // 03:00 UTC that day
+    [InlineData("2024-06-01T00:00:00Z", "2025-03-01T00:00:00Z", null)]
+    [InlineData("2024-01-10T00:00:00Z", "2024-06-01T00:00:00Z", null)]
+    [InlineData("2025-06-01T00:00:00Z", "2025-07-01T00:00:00Z", null)]
+    public void Freshness_is_judged_against_the_audit_time(string modified, string now, string? expected)
+    {
+        // As in the single-rule theory, a date missing from GoodPage would leave the page unchanged.
+        Assert.Contains("2025-01-10T00:00:00Z", GoodPage);
+        var at = DateTimeOffset.Parse(now, CultureInfo.InvariantCulture);
+        var row = Audit(Fetch(GoodPage.Replace("2025-01-10T00:00:00Z", modified)), now: at);
+        Assert.Equal(expected is null ? [] : [expected], Found(row));
+    }
+
     [Fact]
     public void Bot_access_and_security_headers_each_raise_their_own_issue()
     {
